The XML form of a Snapshot is spelled out twice, once where it is read and once where it is written, as loose string literals. Reading is lenient: optional attributes may be absent, unknown child elements are skipped, and an undecodable last-update time is ignored. If the two sides ever disagree on a name, data disappears without an error. The handling of a single head is also buried inside both loops, so its two halves are hard to compare. Give each name one definition and keep a head's reading and writing together. Stored snapshots must read and write exactly as today.

ReadXml and WriteXml describe the same small format from opposite ends, and nothing ties them together except matching text. The attributes sref, ts, label, a and l appear as literals in the read calls and again in the write calls. The head element and its id, start, current, terminated and tlast attributes do the same, and so does the value "1" that marks a terminated head. Today the two sides agree, so this is not a wrong result that I am correcting. It is a format whose only definition is two copies of itself.

What makes that worth acting on is how forgiving the reading side is. Label, Author and Locator come from GetOptionalAttribute, so a name that matches nothing probably just yields null. A child element whose local name is not head is skipped whole rather than rejected, as the comment there says. The return value of TryDecodeU10 is thrown away. Almost every mismatch between the two sides would therefore surface as missing data in a Snapshot that looks healthy, not as an exception near the mistake.

The terminated attribute shows this best. WriteXml emits terminated with the value "1" only when IsTerminated is true, and ReadXml compares the attribute with "1". Suppose someone renames the attribute to closed on the writing side alone. A terminated head then goes out as closed="1", the reader asks for terminated, GetAttribute returns null, null is not equal to "1", and the head comes back with IsTerminated false. With one constant behind both sides, the same rename reaches both in one step and the head still comes back terminated.

That matters beyond this class, because store queries hand out Snapshot objects to the rest of the program, and Heads is documented as the set of points from which the remaining entries of a Chain are followed. A head that has quietly changed from terminated to open, or a head that has vanished, would probably send a consumer looking for the wrong thing, a long way from the cause.

So the first half of the work is a block of private constants at the top of the class: one per element and attribute name, plus TerminatedValue for the "1". I group them by where they occur, snapshot first and then head, so the block also reads as a short description of the stored form. They stay private because the names are this class's own business, and a public constant would invite other code to build the format by hand.

One of them is not really shared. The snapshot element name is used only when writing, since the reading code takes its attributes from whatever element the reader stands on. I still put it with the others, because a description of the format that leaves out its outer element would be odd. I do not add a check of that name on reading, though. That would refuse input which is accepted now, and tightening the reader is a separate decision.

The second half concerns a head. Its reading sits inside an element test within a loop, and its writing sits inside a foreach in another method, so comparing the two means jumping between nested blocks. I move each into its own method, ReadHead and WriteHead, and place them next to each other between ReadXml and WriteXml. Anyone adding an attribute to a head then has both places in front of them, and the two loops shrink to a single call each.

I considered going further and driving both directions from one table of attributes, each entry holding a name, a getter and a setter. For ten attributes with several different encodings, that is more machinery than format. Some go through the binary helpers, some are plain strings, two are times encoded in different ways, and one is a flag that is left out when false. Plain calls in matching order are easier to check. Moving the head methods onto Head itself is also possible, but it would spread the stored form of a Snapshot over two types, which is the opposite of what I want.

The position of the reader is the detail most easily broken by the move. All attributes of a head have to be taken while the reader is on its start element, and only then may Skip carry it past the element and any children. ReadHead keeps that order and owns the Skip, and its comment states that the reader ends up after the element. The loop depends on this: if ReadHead stopped on the start element, the next pass would meet the same head again and never finish. Likewise WriteHead opens and closes its own element, so the loop in WriteXml has nothing to balance.

Taking a concrete head, suppose it is stored with terminated="1". The present code sets IsTerminated to true, and writing it again produces terminated="1". ReadHead compares the same attribute with TerminatedValue, which is "1", and gets true, and WriteHead emits the same attribute with the same value. If the stored value is "true" instead, the present comparison gives false, and so does the new one, because only the exact text "1" counts. The conditional that turned a bool into a bool goes away, but the answer does not change for any input, including a missing attribute.

A head without a tlast attribute is the other case I want to hold still. The reader passes null to TryDecodeU10 and ignores whether it succeeded, so LastUpdate keeps whatever that call writes to it. ReadHead makes the same call with the same out argument. On the writing side tlast is always emitted, even for a default LastUpdate, and WriteHead keeps doing that. I am tempted to treat an undecodable time as an error, but that would make some stored snapshots fail to load, so it stays as it is.

The attribute order on output also has to stay put: sref, ts, label, a, l on the snapshot, then id, start, current, terminated, tlast on each head. XML does not care about it, but somebody may compare or hash the written text, and I would rather not find out. The flags passed to the binary helpers move over unchanged as well, so current remains the only binary attribute of a head handled as optional. Author still goes through ConvertAuthor and reads back as a string.

Sharing the names does introduce one new way to go wrong. With two sets of literals, a careless rename on one side breaks a round trip; with one constant, it changes both sides together, the round trip still succeeds, and only snapshots written earlier suffer. The comment above the constants therefore says that their values belong to data already stored and must not be altered casually.

It also decides what a test should pin down. A round trip alone is not enough. I would write a Snapshot with a label, an author, a locator and two heads, one terminated and one open with no Current, and compare the output with fixed text whose names are typed out by hand. I would then read a fixed text containing an unknown child between two heads and check that both heads arrive in order with the right flags. Both tests should pass before and after the work, since no caller is meant to notice anything.

@@ -22,6 +22,31 @@
 	/// </summary>      
 	public class Snapshot : IXmlSerializable
 	{
+		// The names below are the stored form of a Snapshot. Reading and writing both take
+		// them from here, so the two sides cannot drift apart.
+		// The values belong to snapshots which are already written. Reading is lenient, so
+		// changing one would mostly lose data from those snapshots without any error.
+
+		// The snapshot element and its attributes. The element name is only used for writing,
+		// because the reader accepts whichever element it is positioned on.
+		private const string SnapshotElement = "snapshot";
+		private const string ContentKeyAttribute = "sref";
+		private const string SnapshotTimeAttribute = "ts";
+		private const string LabelAttribute = "label";
+		private const string AuthorAttribute = "a";
+		private const string LocatorAttribute = "l";
+
+		// The head element, which appears once for each entry in Heads, and its attributes.
+		private const string HeadElement = "head";
+		private const string HeadSourceAttribute = "id";
+		private const string HeadStartAttribute = "start";
+		private const string HeadCurrentAttribute = "current";
+		private const string HeadTerminatedAttribute = "terminated";
+		private const string HeadLastUpdateAttribute = "tlast";
+
+		// The only value of the terminated attribute which marks a head as terminated.
+		private const string TerminatedValue = "1";
+
 		/// <summary>
 		/// The ContentKey, or sref, provides identity for a Snapshot.
 		/// It acts as the identity for a Snapshot.
@@ -87,11 +112,11 @@
 			var heads = new List<Head>();
 			// The attributes must be read while the reader is still on the snapshot start element,
 			// before ReadStartElement moves past it.
-			ContentKey = reader.GetAttributeBinary("sref", true);
-			SnapshotTime = reader.ReadAttributeDateTime("ts");
-			Label = reader.GetOptionalAttribute("label");
-			Author = reader.GetOptionalAttribute("a");
-			Locator = reader.GetOptionalAttribute("l");
+			ContentKey = reader.GetAttributeBinary(ContentKeyAttribute, true);
+			SnapshotTime = reader.ReadAttributeDateTime(SnapshotTimeAttribute);
+			Label = reader.GetOptionalAttribute(LabelAttribute);
+			Author = reader.GetOptionalAttribute(AuthorAttribute);
+			Locator = reader.GetOptionalAttribute(LocatorAttribute);
 			// An empty element has no heads. Skip moves past it, and Heads still ends up as an
 			// empty array.
 			if (reader.IsStartElement() && !reader.IsEmptyElement)
@@ -104,22 +129,10 @@
 					reader.MoveToContent();
 					if (reader.NodeType != System.Xml.XmlNodeType.Element) break;
 					// Other child elements are skipped whole rather than rejected.
-					if (reader.LocalName == "head")
+					if (reader.LocalName == HeadElement)
 					{
-						var head = new Head();
-						head.SourceID = reader.GetAttributeBinary("id", false);
-						head.Start = reader.GetAttributeBinary("start", false);
-						head.Current = reader.GetAttributeBinary("current", true); // this attribute does not appear if unknown
-						// Only the exact value "1" counts. A missing attribute means false, which
-						// matches the writer.
-						head.IsTerminated = (reader.GetAttribute("terminated")=="1"? true : false); 
-						// The success flag is ignored. LastUpdate keeps whatever the call writes
-						// to it.
-						DateTimeEncoding.TryDecodeU10(reader.GetAttribute("tlast"), out head.LastUpdate);
-						// All attributes must be read before Skip moves past this element and any
-						// children it has.
-						reader.Skip();
-						heads.Add(head);
+						// ReadHead moves the reader past the element, so the loop always advances.
+						heads.Add(ReadHead(reader));
 					}
 					else
 					{
@@ -138,6 +151,52 @@
 		}
 
 		/// <summary>
+		/// Reads one head element and moves the reader past it.
+		/// This is the counterpart of WriteHead, and both must
+		/// cover the same attributes.
+		/// </summary>
+		/// <param name="reader">A reader positioned on the head start element</param>
+		/// <returns>The Head described by the element</returns>
+		private static Head ReadHead(XmlReader reader)
+		{
+			var head = new Head();
+			head.SourceID = reader.GetAttributeBinary(HeadSourceAttribute, false);
+			head.Start = reader.GetAttributeBinary(HeadStartAttribute, false);
+			head.Current = reader.GetAttributeBinary(HeadCurrentAttribute, true); // this attribute does not appear if unknown
+			// Only the exact value counts. A missing attribute means false, which matches
+			// the writer.
+			head.IsTerminated = reader.GetAttribute(HeadTerminatedAttribute) == TerminatedValue;
+			// The success flag is ignored. LastUpdate keeps whatever the call writes to it.
+			DateTimeEncoding.TryDecodeU10(reader.GetAttribute(HeadLastUpdateAttribute), out head.LastUpdate);
+			// All attributes must be read before Skip moves past this element and any
+			// children it has.
+			reader.Skip();
+			return head;
+		}
+
+		/// <summary>
+		/// Writes one complete head element.
+		/// This is the counterpart of ReadHead, and both must
+		/// cover the same attributes.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="head"></param>
+		private static void WriteHead(XmlWriter writer, Head head)
+		{
+			writer.WriteStartElement(HeadElement);
+			writer.WriteAttributeBinary(HeadSourceAttribute, head.SourceID, false);
+			writer.WriteAttributeBinary(HeadStartAttribute, head.Start, false);
+			writer.WriteAttributeBinary(HeadCurrentAttribute, head.Current, true);
+			if (head.IsTerminated)
+			{
+				writer.WriteAttributeString(HeadTerminatedAttribute, TerminatedValue);
+			}
+			// The last update is always written, even when it holds its default value.
+			writer.WriteAttributeString(HeadLastUpdateAttribute, DateTimeEncoding.EncodeU10(head.LastUpdate));
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Called internally by XmlSerializer framework
 		/// Writes a Snapshot to XmlWriter
 		/// </summary>
@@ -146,31 +205,21 @@
 		{
 			// Attributes must be written before any head child element, because XmlWriter does not
 			// allow them after content.
-			writer.WriteStartElement("snapshot");
-			writer.WriteAttributeBinary("sref", ContentKey, true);
-			writer.WriteAttributeDateTime("ts", SnapshotTime);
+			writer.WriteStartElement(SnapshotElement);
+			writer.WriteAttributeBinary(ContentKeyAttribute, ContentKey, true);
+			writer.WriteAttributeDateTime(SnapshotTimeAttribute, SnapshotTime);
 			// Null values are left out rather than written empty.
-			if (Label != null) writer.WriteAttributeString("label", Label);
+			if (Label != null) writer.WriteAttributeString(LabelAttribute, Label);
 			// Author goes out as a converted string and reads back as that string, not as the
 			// original object.
-			if (Author != null) writer.WriteAttributeString("a", XmlChangeSetSerializer.ConvertAuthor(Author));
-			if (Locator != null) writer.WriteAttributeString("l", Locator);
+			if (Author != null) writer.WriteAttributeString(AuthorAttribute, XmlChangeSetSerializer.ConvertAuthor(Author));
+			if (Locator != null) writer.WriteAttributeString(LocatorAttribute, Locator);
 			// Null Heads writes no head elements and reads back as an empty array.
 			if (Heads != null)
 			{
 				foreach (var item in Heads)
 				{
-					writer.WriteStartElement("head");
-					writer.WriteAttributeBinary("id", item.SourceID, false);
-					writer.WriteAttributeBinary("start", item.Start, false);
-					writer.WriteAttributeBinary("current", item.Current, true); 
-					if (item.IsTerminated) 
-					{
-						writer.WriteAttributeString("terminated", "1");
-					}
-					// tlast is always written, even when LastUpdate holds its default value.
-					writer.WriteAttributeString("tlast", DateTimeEncoding.EncodeU10(item.LastUpdate));
-					writer.WriteEndElement();
+					WriteHead(writer, item);
 				}
 			} 
 			writer.WriteEndElement();
